Pressing Enter in the page selector wipes the output and result boxes even when the key press starts nothing. On pages that need an item, such as "event viewer", an empty item loses the previous results without any explanation. The one page that Enter never searches behaves the same way.

When Enter starts neither a load nor a search, both boxes should stay exactly as they are, including colours and enabled state, and the status label should say why nothing started. Presses that do start something should still begin with cleared boxes, as today.

The cause is the order of work in HandlePageKeyDown. After it suppresses the key, it clears statusLabel3, empties outputBox3 and ResultBox, resets their colours and enables ResultBox. Only then does it look at pageSelector.Text and selectedItem.Text to find out whether there is anything to do. By the time it discovers that there is not, the old results are gone.

Three paths end that way. The four literal pages, "console", "computer management", "msc" and "event viewer", return when selectedItem.Text.Length is below 1. The page named by key 97114 has the same check of its own. The page named by key 98074 reaches the last condition, fails it, and the handler finishes without calling RunSearch2. In all three the user is left with empty boxes and an empty status label, which looks like a search that found nothing.

Take "event viewer" with an empty item while ResultBox holds text from an earlier run. At present the text is cleared, statusLabel3 becomes an empty string and the handler returns. With the new order ResultBox and outputBox3 are not touched, and statusLabel3 reads: Nothing started for "event viewer": an item is required. The user can type the item and press Enter again, with the earlier output still on screen in the meantime.

Now take "msc" with the item "x". The item check passes and no load condition applies to a plain "msc" page, so it ends at the search as it does now. The boxes are reset immediately before RunSearch2 instead of at the top of the handler. From the user's side the result is the same: cleared boxes, then a search.

The simplest idea would be to leave the reset at the top and move only the empty-item checks above it. That fixes two of the three paths but not the page behind key 98074, because that decision comes last. Saving the text and colours and restoring them on the quiet paths would also work, but it would write to the boxes twice just to get back to where they were. Resetting only at the points where work really begins is more direct.

That means the reset is needed in four places: the three load sites and the search. The load sites already repeat the same pair of statements, setting loadButton.Enabled and calling PerformClick, so I put the reset and that pair into one helper, LoadPageFromKey. The search path calls the reset helper, ResetBoxesForPageKey, directly. The reset statements keep their present content and order, so any press that starts something gets the same preparation as before.

The order inside the load helper matters. The reset has to come before the click, because PerformClick raises the Click event synchronously and the click handler probably writes to these same boxes or to the status label. Resetting afterwards could erase what the load had just shown. The button also has to be enabled before the click, since PerformClick does nothing on a disabled button. Both orders match what happens today.

The two empty-item checks can become one. I collect the four literal names and key 97114 into needsItem, and test it together with the length condition. The 97114 branch then only has to load, because an empty item can no longer reach it. I deliberately keep the condition as Length < 1, so an item made only of spaces still counts as an item, and the page names are still compared exactly. Changing either rule would alter which presses start work, and nobody needs that to keep their results.

The explanation goes to statusLabel3 because the handler already owns that label and blanks it on every Enter. A message box would interrupt someone who has merely pressed Enter too early, and writing into outputBox3 would defeat the purpose of leaving it alone. The message includes pageSelector.Text, so it is clear which page was meant. It does not linger after a good press, because the reset sets the label to an empty string before the next load or search. For the page behind key 98074 the reason given is that Enter does not search this page, which is all the handler itself establishes.

One side effect goes away that somebody could notice: an ignored Enter no longer sets ResultBox.Enabled to true. If the box is disabled at that moment, it stays disabled until something actually starts. I think that is right, because a key press that does nothing should not change the state of a box that another operation may have disabled. It is still worth checking that no workflow relies on an empty Enter to re-enable it. The checks also now run before the boxes are cleared, which is safe unless a change handler on those boxes alters the page or item, and that is unlikely.

A test should fill both boxes, give them distinct colours and disable ResultBox, then send Enter for each of the five item pages with an empty item, and for the page behind key 98074. Nothing but statusLabel3 should change. It should also send Enter on "console" with an item equal to AppSettings.CurrentLabel in different letter case and expect cleared boxes followed by exactly one click of loadButton. Finally, "console" with another non-empty item should clear the boxes and call RunSearch2 once. The opening comment says that Enter always resets the boxes, so it has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Handles Enter in the page selector by resetting the output and result boxes, then either
- * pressing the load button or calling RunSearch2 depending on the selected page and item. Also
- * keeps a MemoryCache held in Cache, which CreateCache replaces, and rebuilds the single column of
- * the history list.
+ * Handles Enter in the page selector by either pressing the load button or calling RunSearch2
+ * depending on the selected page and item. The output and result boxes are reset only when one of
+ * the two starts; otherwise they keep their contents and the status label says why. Also keeps a
+ * MemoryCache held in Cache, which CreateCache replaces, and rebuilds the single column of the
+ * history list.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,31 @@
     public sealed partial class MainForm : Form
     {
         #region Form Functions
+        private void ResetBoxesForPageKey()
+        {
+            statusLabel3.Text = "";
+            outputBox3.Clear();
+            outputBox3.BackColor = TextColor;
+            outputBox3.ForeColor = Color.Black;
+            ResultBox.Clear();
+            ResultBox.BackColor = TextColor;
+            ResultBox.Enabled = true;
+        }
+
+        private void LoadPageFromKey()
+        {
+            // The reset comes before the click, so it cannot wipe anything the load writes.
+            ResetBoxesForPageKey();
+            // PerformClick does nothing on a disabled button.
+            loadButton.Enabled = true;
+            loadButton.PerformClick();
+        }
+
+        private void ReportIgnoredPageKey(string reason)
+        {
+            statusLabel3.Text = "Nothing started for \"" + pageSelector.Text + "\": " + reason;
+        }
+
         private void HandlePageKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
@@ -21,24 +47,19 @@
                 // Suppressing the key press stops Enter from also raising KeyPress on the
                 // selector.
                 e.Handled = e.SuppressKeyPress = true;
-                statusLabel3.Text = "";
-                outputBox3.Clear();
-                outputBox3.BackColor = TextColor;
-                outputBox3.ForeColor = Color.Black;
-                ResultBox.Clear();
-                ResultBox.BackColor = TextColor;
-                ResultBox.Enabled = true;
-                // For these four pages an empty item ends the handler after the boxes are reset,
-                // so nothing loads or searches.
-                if (pageSelector.Text == "console" || pageSelector.Text == "computer management" || pageSelector.Text == "msc" || pageSelector.Text == "event viewer")
+                // For these five pages an empty item ends the handler before the boxes are reset,
+                // so the previous results stay and only the status label changes.
+                bool needsItem = pageSelector.Text == "console" || pageSelector.Text == "computer management"
+                    || pageSelector.Text == "msc" || pageSelector.Text == "event viewer"
+                    || pageSelector.Text == ResourceStrings.GetKey(97114);
+                if (needsItem && selectedItem.Text.Length < 1)
                 {
-                    if (selectedItem.Text.Length < 1) { return; }
+                    ReportIgnoredPageKey("an item is required.");
+                    return;
                 }
                 if (pageSelector.Text == ResourceStrings.GetKey(97114))
                 {
-                    if (selectedItem.Text.Length < 1) { return; }
-                    loadButton.Enabled = true;
-                    loadButton.PerformClick();
+                    LoadPageFromKey();
                     return;
                 }
                 if (pageSelector.Text == "console")
@@ -47,8 +68,7 @@
                     // ignoring case; otherwise it falls through to the search.
                     if (string.Equals(selectedItem.Text, AppSettings.CurrentLabel, StringComparison.OrdinalIgnoreCase))
                     {
-                        loadButton.Enabled = true;
-                        loadButton.PerformClick();
+                        LoadPageFromKey();
                         return;
                     }
                 }
@@ -58,18 +78,20 @@
                     {
                         if (string.Equals(selectedItem.Text, AppSettings.CurrentLabel, StringComparison.OrdinalIgnoreCase))
                         {
-                            loadButton.Enabled = true;
-                            loadButton.PerformClick();
+                            LoadPageFromKey();
                             return;
                         }
                     }
                 }
                 // Every page that did not return above searches, except the one named by key
-                // 98074.
-                if (pageSelector.Text != ResourceStrings.GetKey(98074))
+                // 98074, where the boxes are left alone as well.
+                if (pageSelector.Text == ResourceStrings.GetKey(98074))
                 {
-                    RunSearch2();
+                    ReportIgnoredPageKey("Enter does not search this page.");
+                    return;
                 }
+                ResetBoxesForPageKey();
+                RunSearch2();
             }
         }
         #endregion
